When the fiscal register service cannot take a sale or cash session upload, the caller often cannot tell. An HTTP error with a web page or an empty body comes back as if it were the service's reply. A timeout shows up as a cancelled task, and a mistyped address or an unknown character set ends in unrelated errors.

These cases should fail as an HTTP request failure that says what went wrong, and the error log should keep the full body of a failed answer. An answer with an unknown character set should still be read. Successful replies, and errors that the service describes in JSON, must reach callers as they do today.

PostAsyncEx serializes the model, posts it and returns whatever ReadAsStringAsync gives. It never looks at the status of the response. A success and a server error are therefore the same thing to the caller: a string. For a fiscal document that is a bad property, because the caller's next step depends on knowing whether the service really answered.

Take a gateway in front of the service that replies 502 with the body "<html><body>Bad Gateway</body></html>". Today the method returns exactly that text and nothing else. The caller probably hands it to a JSON reader and gets a complaint about an unexpected character, with the 502 lost. With a 500 and an empty body it gets an empty string, which a JSON reader may quietly turn into null.

The obvious cure is EnsureSuccessStatusCode, but I don't want it here. The service may well refuse a document with a 400 and a JSON body such as {"error":"no paper"}, and the caller receives that text today. Throwing on every error status would take the service's own explanation away from code that may be reading it.

So the rule I settle on has two conditions. The call fails when the status is not a success and the body is not a JSON object or array. The 400 above still returns {"error":"no paper"} unchanged, while the 502 page raises an exception whose message carries 502 and the page text. A bare JSON string or number under an error status also counts as a failure, since it is hardly a structured reply.

Successful answers I leave alone, even empty or non-JSON ones. An empty body with a 204 might be a legitimate reply to some request, and the method promises only text. Tightening that would need knowledge of each request's reply, which belongs with the callers and not with this helper.

For the failure I choose a type derived from HttpRequestException. An unreachable service already ends in HttpRequestException from the client, so code that handles that case handles this one as well. The type carries the status and the whole body, because the message should stay short enough to show to a person: I collapse whitespace and cut it at 200 characters, and a blank body is described in words instead of leaving the message hanging after a colon.

Cutting the message means the rest of the body has to go somewhere, and the error log is the natural place. WriteFileError writes only the exception today. I let it append a line with the status and the full body when the cause is one of these failures. It looks at the base exception, because a caller that blocks on the task gets an AggregateException around it. The null-conditional call keeps a null argument writing the same line it writes now.

Timeouts are the second gap. HttpClient reports its own timeout as TaskCanceledException, which reads as if somebody had cancelled the upload. No cancellation token is passed here, so in practice the cause is the client's timeout. I turn it into HttpRequestException with the number of seconds, 100 with the client's default, and keep the original as the inner exception.

The wording of that message matters more than usual. When no answer arrives, the document may still have been registered, so the text says that it could have been accepted. I don't add a retry: sending the same sale twice is worse than an honest error. One ambiguity remains, in that disposing the client during a pending post also cancels it. The upload creates the client in a using block, so this would only happen if it left the block without waiting for the task.

The address is the third case. The client never gets a base address, so only a full http or https address can work. A host name with a port but no scheme is the treacherous input: Uri takes the host name for a scheme, and the client then rejects it with an exception about schemes. Checking the scheme as well as TryCreate catches both this and a relative path, and the message quotes the address as given. The comment on the holder of the service's host speaks of the HTTP client's error, so it has to be reworded too.

Reading the body has a trap of its own. ReadAsStringAsync throws InvalidOperationException when the Content-Type names a character set the system does not know, say "utf8x". This hits successful answers too, so a registered document can look like a failed one. I fall back to the raw bytes and decode them as UTF-8, the encoding the requests are sent in, and drop a leading byte order mark that would otherwise upset a JSON reader. If the text is really in another encoding, letters outside ASCII come out damaged, but the JSON structure survives in the usual single-byte encodings.

The order of work stays as it is: the model is serialized before the address is examined, so a model that cannot be serialized still fails the same way. The signature of PostAsyncEx does not change, and the new checks are private helpers in the same class. The message formats go next to the existing ones for the fiscal upload, in the same language.

What callers do notice is the exception type. A malformed address and a timeout used to arrive as other types, and an unstructured error answer did not throw at all. If an upload catches TaskCanceledException or InvalidOperationException by name, that handler has to be revisited; more probably it catches Exception, but this still has to be checked.

Tests should pin the boundary with a small local listener. A 200 with any body and a 400 with a JSON object come back verbatim; a 502 with a page and a 500 with no body throw with the right status and body. I would also cover an address without a scheme, an unknown character set on a successful reply, and a body of 201 characters against one of 200, where only the longer one is cut. For the log, one test should pass the failure wrapped in an AggregateException and find the full body in the file.

@@ -202,6 +202,13 @@
     {
         public const string InvalidRecordNotFound = "Запись не найдена: {0}";
         public const string InvalidParse = "Не удалось прочитать {0} как {1}";
+        /// <summary>{0} the address as it was given.</summary>
+        public const string InvalidAddress = "Неверный адрес фискального сервиса: \"{0}\". Нужен полный адрес http или https";
+        /// <summary>{0} seconds the answer was waited for.</summary>
+        public const string AnswerTimeout = "Фискальный сервис не ответил за {0} с (документ мог быть принят)";
+        /// <summary>{0} HTTP status, {1} start of the body or EmptyAnswer.</summary>
+        public const string ErrorAnswer = "Фискальный сервис ответил ошибкой {0}: {1}";
+        public const string EmptyAnswer = "пустой ответ";
     }
 
     /// <summary>
@@ -221,6 +228,26 @@
         public int Revision { get; set; }
     }
 
+    /// <summary>
+    /// The fiscal register service answered with an HTTP error and no JSON object or array in the
+    /// body. It is an HttpRequestException, as is the error of a service that is not reached.
+    /// </summary>
+    internal class FiscalAnswerException : HttpRequestException
+    {
+        /// <summary>HTTP status of the answer.</summary>
+        public int Status { get; }
+
+        /// <summary>The whole body of the answer; empty when there was none.</summary>
+        public string Body { get; }
+
+        public FiscalAnswerException(string message, int status, string body)
+            : base(message)
+        {
+            Status = status;
+            Body = body;
+        }
+    }
+
     /// <summary>The developer block of a fiscal request; the uploads send it empty.</summary>
     internal class Devoper
     {
@@ -234,7 +261,8 @@
     /// <summary>
     /// Where the fiscal register service is reached, and what this terminal is there. This
     /// program has no fiscal register set up, so they are empty and the uploads to it fail with
-    /// the HTTP client's error.
+    /// an HttpRequestException (Message.InvalidAddress when what they post to is not a full http
+    /// or https address).
     /// </summary>
     internal static class MainStaticClass
     {
@@ -256,7 +284,10 @@
     }
 
     /// <summary>
-    /// Posts a request as JSON and gives the response body as text.
+    /// Posts a request as JSON and gives the response body as text. The body of an HTTP error is
+    /// given too when it is a JSON object or array, so that a refusal the service words itself
+    /// reaches the caller; any other HTTP error is a FiscalAnswerException. A wrong address and
+    /// an answer that does not come in time are an HttpRequestException.
     /// </summary>
     internal class HttpClientPersistent : IDisposable
     {
@@ -265,13 +296,88 @@
         public async Task<string> PostAsyncEx(string url, object model)
         {
             using (StringContent content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json"))
-            using (HttpResponseMessage response = await client.PostAsync(url, content))
-                return await response.Content.ReadAsStringAsync();
+            using (HttpResponseMessage response = await SendAsync(ParseAddress(url), content))
+            {
+                string body = await ReadBodyAsync(response.Content);
+                if (!response.IsSuccessStatusCode && !HasJsonDocument(body))
+                {
+                    int status = (int)response.StatusCode;
+                    throw new FiscalAnswerException(string.Format(Message.ErrorAnswer, status, Shorten(body)), status, body);
+                }
+
+                return body;
+            }
         }
 
         public void Dispose()
         {
             client.Dispose();
+        }
+
+        /// <summary>The client has no base address, so only a full http or https address will do.</summary>
+        private static Uri ParseAddress(string url)
+        {
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                throw new HttpRequestException(string.Format(Message.InvalidAddress, url));
+
+            return address;
+        }
+
+        /// <summary>No cancellation token is passed, so a cancelled post is one that timed out.</summary>
+        private async Task<HttpResponseMessage> SendAsync(Uri address, HttpContent content)
+        {
+            try
+            {
+                return await client.PostAsync(address, content);
+            }
+            catch (TaskCanceledException e)
+            {
+                throw new HttpRequestException(string.Format(Message.AnswerTimeout, (int)client.Timeout.TotalSeconds), e);
+            }
+        }
+
+        /// <summary>
+        /// The body as text. ReadAsStringAsync refuses a character set the system does not know;
+        /// such a body is read as UTF-8, which the requests are sent in.
+        /// </summary>
+        private static async Task<string> ReadBodyAsync(HttpContent content)
+        {
+            try
+            {
+                return await content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                byte[] bytes = await content.ReadAsByteArrayAsync();
+                return Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
+            }
+        }
+
+        private static bool HasJsonDocument(string body)
+        {
+            try
+            {
+                return JToken.Parse(body) is JContainer;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Characters of the body an error message shows.</summary>
+        private const int ShownLength = 200;
+
+        /// <summary>The start of the body on one line, for an error message.</summary>
+        private static string Shorten(string body)
+        {
+            string line = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length == 0)
+                return Message.EmptyAnswer;
+
+            return line.Length <= ShownLength ? line : line.Substring(0, ShownLength) + "...";
         }
     }
 
@@ -282,7 +388,14 @@
         {
             try
             {
-                File.AppendAllText(Path.Combine(Environment.CurrentDirectory, "sync_errors.log"), $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {e}{Environment.NewLine}");
+                string entry = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {e}{Environment.NewLine}";
+
+                // The message of a failed answer holds only the start of its body; the log keeps all of it.
+                FiscalAnswerException answer = e?.GetBaseException() as FiscalAnswerException;
+                if (answer != null && answer.Body.Length > 0)
+                    entry += $"HTTP {answer.Status}: {answer.Body}{Environment.NewLine}";
+
+                File.AppendAllText(Path.Combine(Environment.CurrentDirectory, "sync_errors.log"), entry);
             }
             catch (Exception)
             {
